Handlers of DateTimeChanged in the statistics date control receive the same date as both the old and the new value, so they cannot tell what the period was before or whether it moved at all. Please let each notification carry the period start before the change as well as the one after it, both worked out for the currently selected period type. A change of the bound date should also arrive as a single step from the previous period to the new one, not as several notifications with half-updated dates in between. Notifications after popup changes keep their present timing.

DateTimeChanged uses EditValueChangedEventArgs, which has room for an old and a new value, but RaiseDateTimeChanged fills both by calling GetStatisticsDateTime twice in a row. Both calls read the same editors at the same moment, so the two values are always equal. The comment on the event even warns that handlers cannot compare them. A handler that wants to skip a reload when the period start has not moved, or to go back to the previous period, has to keep its own copy.

The cause is that the control remembers nothing. By the time a change handler runs, the editor already holds its new value, and GetStatisticsDateTime knows only the live editors. The sender's own event arguments are no substitute: they describe one editor, while a quarter start is built from two, the year out of cbeYearMonth and the quarter out of cbeQuarter. They also miss the popup case, where several changes can pass before PopupEdit_PopupClosed makes its one report.

The obvious remedy is to store the last computed date and hand it out as the old value next time. I decide against that because of PeriodType. Suppose May 2024 is reported as 2024-05-01 for Month, and the control then switches to Year. PeriodType is registered without a change callback, so nothing is reported at that point. When the user then picks a month in 2023, a stored date would give 2024-05-01 as the old value next to 2023-01-01 as the new one, which mixes a month start with a year start.

Instead I keep the raw values of the three editors as of the last report, in a small private EditorValues class, and let GetStatisticsDateTime take such a set of values as its argument. The old and the new start are then computed by the same switch under the same PeriodType. In the example above the old value becomes 2024-01-01, which is what the year view stood for before the user touched it.

Remembering values is not enough for a bound date. SetDateTime assigns cbeYearMonth, then cbeQuarter, then dteCustom, and PopupEdit_EditValueChanged probably fires for each one that changes. Take Quarter with May 2024 showing and a bound date of 2023-11-15. Today, if the dispatcher call runs at once, the first report has the new year with the old quarter, 2023-04-01 in both slots, the second has 2023-10-01 in both, and the custom editor causes a third with 2023-10-01 again. With a real old value, the second report would claim that the period came from 2023-04-01, a quarter nobody chose.

So SetDateTime marks itself as running, the change handler only notes that something changed, and one report follows once all three editors are filled. For the same input the handler gets a single call with 2024-04-01 as old and 2023-10-01 as new. This does reduce the number of calls for a bound change, which subscribers can notice, but the last call still carries the same new value as before. If no editor reports a change during the run, no report follows, just as now.

A direct user change is simpler. With Custom selected and 2024-03-08 in dteCustom, typing 2024-03-09 gives 2024-03-09 twice today; afterwards it gives 2024-03-08 and 2024-03-09. I do not suppress reports whose two values are equal. Moving a bound date from 2024-05-03 to 2024-05-20 under Month still raises the event, with 2024-05-01 on both sides. Whether that matters is for the handler to decide, and now it can.

The popup rules stay ahead of the new one. If an editor's popup is open when its value changes, _changedWhilePopupOpen is set exactly as today, even when SetDateTime causes the change, and the report comes on closing. Changes collected while a popup is open therefore turn into one step from the last reported state to the final choice. If another editor has already triggered a report in the meantime, the closing report simply shows equal values, since the live editors were read for the earlier one too.

Start-up needs care. The arguments of DateTimeChanged?.Invoke are evaluated only when somebody subscribes, so a change event raised while InitializeComponent is still building the control reads no editors today. Recording values on every report would read all three, and some might not exist yet. I take the first set of values at the end of the constructor and leave RaiseDateTimeChanged early while there is none. No outside handler can be attached before the constructor finishes, so no notification is lost by that.

Keeping the date computation inside the conditional call also preserves the NotSupportedException for an unlisted period type: it still occurs only when there is a subscriber. The remembered values, however, are updated whether or not anyone listens, so a handler attached late gets a correct old value on its first call. They are replaced before the event is raised, because a handler may well write the new date back through BindingDateTime. That nested report must start from the value just announced, not from the one before it.

The running mark in SetDateTime is cleared in a finally block. If an editor rejected a value with an exception and the mark stayed on, every later change by the user without a popup would be swallowed silently. The note that something changed is reset at the start of each run, so an aborted run cannot cause a report in the next one. The file header, the remark on the event and the comments in the handlers describe the old behaviour, so they have to follow.

Tests should pin down four things on a control with a subscribed handler: a custom date change reports both dates; a bound change from May 2024 to November 2023 under Quarter arrives once, with 2024-04-01 and 2023-10-01; clearing the bound date reports the former start and null; and a switch from Month to Year before a change gives year starts on both sides. A popup case with two changes before closing should yield one report. How existing subscribers use the old value still has to be checked, since any that read it instead of the new one would now act on the earlier period.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick the start of a statistics period (month, quarter, year or custom date)
  * through three DevExpress editors and reports it through DateTimeChanged. A bound BindingDateTime
- * is copied into all three editors at once. The editors' change handlers raise DateTimeChanged
- * right away, but a change made while a popup is open is only flagged and raised when that popup
- * closes. The reported value is rebuilt from the editors according to PeriodType: the first day of
+ * is copied into all three editors at once and reported as one change. Otherwise the editors' change
+ * handlers raise DateTimeChanged right away, except that a change made while a popup is open is only
+ * flagged and raised when that popup closes. Each report carries the period start before and after
+ * the change. Both are rebuilt from the editor values according to PeriodType: the first day of
  * the month, quarter or year, or the custom date as entered.
  */
 using DevExpress.Xpf.Editors;
@@ -23,8 +24,8 @@
         #region Events
 
         /// <summary>
-        /// Handlers get the computed period start as both the old and the new value, so they cannot
-        /// compare the two.
+        /// Handlers get the period start as of the previous report as the old value and the present
+        /// one as the new value, both computed for the current PeriodType. The two can be equal.
         /// </summary>
         public event EditValueChangedEventHandler DateTimeChanged;
 
@@ -86,6 +87,8 @@
         {
             InitializeComponent();
             InitializeComboBoxEdit();
+            // The first report is compared with what the editors hold from the start.
+            _reportedValues = GetEditorValues();
         }
 
         #endregion
@@ -107,13 +110,34 @@
         /// </summary>
         public void Focus() { if (cbeYearMonth.IsVisible) cbeYearMonth.Focus(); else if (dteCustom.IsVisible) dteCustom.Focus(); }
 
+        /// <summary>
+        /// True while SetDateTime fills the editors.
+        /// </summary>
+        private bool _isSettingDateTime;
+
+        /// <summary>
+        /// Set when an editor without an open popup changes while SetDateTime fills the editors.
+        /// </summary>
+        private bool _changedWhileSettingDateTime;
+
         private void SetDateTime(DateTime? dateTime)
         {
-            cbeYearMonth.EditValue = dateTime;
-            // Only the month is used here, e.g. May gives quarter 2; the year stays in the
-            // year-month combo.
-            cbeQuarter.EditValue = MonthToQuarter(dateTime == null ? null : (int?)dateTime.Value.Month);
-            dteCustom.EditValue = dateTime;
+            _changedWhileSettingDateTime = false;
+            _isSettingDateTime = true;
+            try
+            {
+                cbeYearMonth.EditValue = dateTime;
+                // Only the month is used here, e.g. May gives quarter 2; the year stays in the
+                // year-month combo.
+                cbeQuarter.EditValue = MonthToQuarter(dateTime == null ? null : (int?)dateTime.Value.Month);
+                dteCustom.EditValue = dateTime;
+            }
+            finally
+            {
+                _isSettingDateTime = false;
+            }
+            // Reported once, so handlers never see a mix of old and new editor values.
+            if (_changedWhileSettingDateTime) MyDispatcher.Invoke(() => { RaiseDateTimeChanged(); });
         }
 
         /// <summary>
@@ -157,15 +181,51 @@
         {
             if (!(sender is PopupBaseEdit popupEdit)) return;
             // While a popup is open, changes are not reported at once; they are reported when the
-            // popup closes.
-            if (!popupEdit.IsPopupOpen) MyDispatcher.Invoke(() => { RaiseDateTimeChanged(); });
-            else _changedWhilePopupOpen = true;
-        }
-
-        /// <summary>
-        /// The value is recomputed from the editors, not taken from the event that caused the call.
-        /// </summary>
-        private void RaiseDateTimeChanged() { DateTimeChanged?.Invoke(this, new EditValueChangedEventArgs(GetStatisticsDateTime(), GetStatisticsDateTime())); }
+            // popup closes. Changes made by SetDateTime are reported together when it is done.
+            if (popupEdit.IsPopupOpen) _changedWhilePopupOpen = true;
+            else if (_isSettingDateTime) _changedWhileSettingDateTime = true;
+            else MyDispatcher.Invoke(() => { RaiseDateTimeChanged(); });
+        }
+
+        /// <summary>
+        /// What the three editors hold at one moment.
+        /// </summary>
+        private sealed class EditorValues
+        {
+            public DateTime? YearMonth { get; set; }
+            public int? Quarter { get; set; }
+            public DateTime? Custom { get; set; }
+        }
+
+        /// <summary>
+        /// Editor values as of the last report; null until the constructor has finished.
+        /// </summary>
+        private EditorValues _reportedValues;
+
+        private EditorValues GetEditorValues()
+        {
+            return new EditorValues
+            {
+                YearMonth = cbeYearMonth.EditValue as DateTime?,
+                Quarter = cbeQuarter.EditValue as int?,
+                Custom = dteCustom.EditValue as DateTime?
+            };
+        }
+
+        /// <summary>
+        /// Both values are computed from editor values, not taken from the event that caused the
+        /// call.
+        /// </summary>
+        private void RaiseDateTimeChanged()
+        {
+            // During construction some editors may not exist yet, and nobody can listen.
+            if (_reportedValues == null) return;
+            var oldValues = _reportedValues;
+            var newValues = GetEditorValues();
+            // Stored first, because a handler may set BindingDateTime and cause another report.
+            _reportedValues = newValues;
+            DateTimeChanged?.Invoke(this, new EditValueChangedEventArgs(GetStatisticsDateTime(oldValues), GetStatisticsDateTime(newValues)));
+        }
 
         #endregion
 
@@ -199,14 +259,14 @@
         /// <summary>
         /// Gets the start date of the selected period
         /// </summary>
-        private DateTime? GetStatisticsDateTime()
+        private DateTime? GetStatisticsDateTime(EditorValues values)
         {
             // Year and month both come from the year-month combo; for Quarter, its month is
             // ignored and the quarter combo is used instead.
-            var yearMonth = cbeYearMonth.EditValue as DateTime?;
+            var yearMonth = values.YearMonth;
             var y = yearMonth == null ? null : (int?)yearMonth.Value.Year;
             var m = yearMonth == null ? null : (int?)yearMonth.Value.Month;
-            var q = cbeQuarter.EditValue as int?;
+            var q = values.Quarter;
             switch (PeriodType)
             {
                 case Types.StatisticsPeriodType.Month:
@@ -221,7 +281,7 @@
                     return new DateTime(y.Value, 1, 1);
                 case Types.StatisticsPeriodType.Custom:
                     // The custom date is returned as entered, not moved to a period start.
-                    return dteCustom.EditValue as DateTime?;
+                    return values.Custom;
                 default:
                     // Any period type not listed above throws.
                     throw new NotSupportedException($"Type={PeriodType}");
